The calc generator can only keep a calc from matching the one made just before it. With small term ranges, games that ask for calcs one after another often fall into a back-and-forth: 1 + 1, then 2 + 1, then 1 + 1 again, so the same few calcs keep coming back. Designers need a setting on the generator for how many recent calcs a fresh one should stay away from. The default must behave exactly as today. A history longer than the number of possible calcs must not stall the game.

Today GenerateCalc keeps one reference, lastCalc. When differentFromLast is true, it draws again whenever the new calc has the same FirstTerm, SecondTerm and operation as lastCalc. Then it stores the new calc in lastCalc. That is one step of memory. Every caller in the program passes true, so each game relies on this rule. The weakness is that the rule only stops an immediate repeat. A calc from two rounds back is allowed again at once.

Take first range (1, 4), second range (1, 2) and addition only. Random.Range leaves max out, so the possible calcs are 1 + 1, 2 + 1 and 3 + 1. Under the present lines, a run can go 1 + 1, 2 + 1, 1 + 1, 2 + 1 and never show 3 + 1, because each calc differs from the one before it. I want a public int, recentCalcsToAvoid, with a default of 1. With a value of 2 the same run must go 1 + 1, 2 + 1, 3 + 1, because the third calc has to differ from both earlier ones. The cycle then keeps all three calcs in play.

I replace lastCalc with a private list, recentCalcs, holding the latest calcs in order. A Remember helper appends each generated calc and trims the oldest entries until at most HistoryLength remain. GenerateCalc still calls it whether differentFromLast is true or false, just as it always assigned lastCalc. HistoryLength is Mathf.Max(1, recentCalcsToAvoid). A value of 0 or below therefore still avoids the last calc, and differentFromLast keeps its name's meaning. With the default of 1 the list holds one calc, and the check compares the same three members as before. Existing games see no difference.

The comparison moves into IsRecent(calc, count). It looks at the last count entries of the list, capped at the list's size, and returns true on a match of FirstTerm, SecondTerm and operation. On the first call the list is empty, nothing is checked, and the first draw is taken. This replaces the old lastCalc != null test.

The harder edge case is a history longer than the number of distinct calcs the ranges allow. Take first range (1, 3), second range (1, 2), addition only, and recentCalcsToAvoid at 2. Only 1 + 1 and 2 + 1 exist. Once both sit in the history, no draw can pass, and a plain loop over the whole history would spin forever. Unity would freeze. So GenerateCalc counts its attempts. While attempts stays below MaxAttemptsAgainstHistory, which is 100, it checks the whole history. After that it checks only the last calc, which is the rule it follows today. In that example the 100th draw falls back, and the generator returns whichever of the two calcs was not made last. The result matches today's lines, at the cost of some wasted draws.

I considered two other ways to handle this. I could clamp the history to the count of possible calcs, but that means counting the pairs SimpleCalc.Create accepts across all enabled operations. That is costly, and it duplicates rules that belong to SimpleCalc. I could also clear the history when it blocks, but that could hand back the calc made just before, which breaks the promise differentFromLast makes. Falling back to the last-only check keeps that promise. The case where only one calc is possible still loops as it does now, and I do not change that.

Configure does not touch lastCalc today, so I leave recentCalcs alone there as well. Reconfiguring keeps the history, as before. If recentCalcsToAvoid is lowered at runtime, the list may briefly hold more entries than HistoryLength. IsRecent only looks at the last count entries, and the next Remember trims the rest, so that is harmless. The doc comment on GenerateCalc currently says only that the calc differs from the one before it. I extend it to cover the history and the case where none can be found. The new field and constant get summaries in the file's style.

A test should fix the defaults: with recentCalcsToAvoid at 1, two calls in a row with true never match. It should set up three possible calcs with a history of 2 and check that any three calls in a row are all different. It should also set up two possible calcs with a history of 5 and check that calls still return and alternate.

@@ -35,9 +35,21 @@
         public NumberRange firstTermRange = new NumberRange(1, 10);
         public NumberRange secondTermRange = new NumberRange(1, 10);
 
+        /// <summary>
+        /// How many of the latest calcs GenerateCalc(true) stays away from. 1 only avoids the one
+        /// made just before; values below 1 count as 1.
+        /// </summary>
+        public int recentCalcsToAvoid = 1;
+
+        /// <summary>
+        /// Draws made against the whole history before only the last calc is avoided, so a history
+        /// longer than the number of possible calcs does not keep the draw going forever.
+        /// </summary>
+        private const int MaxAttemptsAgainstHistory = 100;
+
         private readonly List<MathOperation> operations = new List<MathOperation>();
 
-        private SimpleCalc lastCalc;
+        private readonly List<SimpleCalc> recentCalcs = new List<SimpleCalc>();
 
         /// <summary>
         /// Takes in the enabled operations.
@@ -66,19 +78,22 @@
         /// <summary>
         /// Draws one of the enabled operations, then terms in their ranges until the calc is one
         /// that SimpleCalc.Create accepts: a subtraction is not negative, a division comes out
-        /// whole. With differentFromLast, the calc is never the same as the one made before it.
+        /// whole. With differentFromLast, the calc is never the same as the one made before it and,
+        /// as long as one can be found, differs from the last recentCalcsToAvoid calcs.
         /// </summary>
         public SimpleCalc GenerateCalc(bool differentFromLast)
         {
             SimpleCalc calc;
+            int attempts = 0;
             do
             {
                 calc = DrawCalc();
+                attempts++;
             }
-            while (differentFromLast && lastCalc != null && calc.FirstTerm == lastCalc.FirstTerm &&
-                   calc.SecondTerm == lastCalc.SecondTerm && calc.operation == lastCalc.operation);
+            while (differentFromLast &&
+                   IsRecent(calc, attempts < MaxAttemptsAgainstHistory ? HistoryLength : 1));
 
-            lastCalc = calc;
+            Remember(calc);
             return calc;
         }
 
@@ -97,5 +112,34 @@
 
             return calc;
         }
+
+        private int HistoryLength
+        {
+            get { return Mathf.Max(1, recentCalcsToAvoid); }
+        }
+
+        private bool IsRecent(SimpleCalc calc, int count)
+        {
+            int checkedCount = Mathf.Min(count, recentCalcs.Count);
+            for (int i = recentCalcs.Count - checkedCount; i < recentCalcs.Count; i++)
+            {
+                SimpleCalc recent = recentCalcs[i];
+                if (calc.FirstTerm == recent.FirstTerm && calc.SecondTerm == recent.SecondTerm &&
+                    calc.operation == recent.operation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Remember(SimpleCalc calc)
+        {
+            recentCalcs.Add(calc);
+            while (recentCalcs.Count > HistoryLength)
+            {
+                recentCalcs.RemoveAt(0);
+            }
+        }
     }
 }
